When something goes wrong, the test helpers that start the built program and read its results fail with messages that hide the cause. A missing build, a missing mono or script, an API address that cannot be replaced in the config, a missing or broken mapping or calendar file, a duplicate mapping or EntryID, or a program that exits before a prompt all end in generic framework exceptions, or in tests that quietly use the wrong server. Each of these failures should name the file, folder, line or exit code involved, so a red test points straight at the cause.

The helpers here are the only bridge between the tests and the real program. NewFolder copies the build output into a fresh temp folder. Run and Terminal start the program there, and Mappings, Calendar and Appointment read back mp_mappings.csv and outlook_kalender.xml. Each step assumes the one before it worked. When it did not, the exception that reaches the test says little about why.

The quietest failure is the API address in NewFolder. With apiUrl set, the config is read and the default address is swapped for the test server's URL with a plain Replace. If the default in the config ever changes, Replace does nothing and no error is raised. The program then talks to the configured server instead of the test server, and the login tests fail much later with something unrelated. I want NewFolder to check that the default address is in the config before replacing it. If it is missing, it should throw an InvalidOperationException that names the config path and the URL it meant to insert. The replacement itself stays the same, so callers passing server.Url get the same folder as before.

A related gap is the build itself. NewFolder copies every file from AppDomain.CurrentDomain.BaseDirectory that ends in .dll or starts with LocalOutlookSync.exe. If the program was not built or not copied into the test output, the loop copies nothing useful and returns a folder anyway. The first Run then fails inside mono, and that output says nothing about the test's base directory. Checking for LocalOutlookSync.exe in the source folder before the temp folder is created, and throwing a FileNotFoundException that names that folder, moves the failure to where it starts. It also leaves no empty temp folder behind.

Run and the Terminal constructor both call Process.Start on a bare command name: mono in one, script in the other. If the tool is not installed or not on the PATH, the framework throws a Win32Exception whose text is only a system error string. Catching exactly that exception and rethrowing an InvalidOperationException that names the tool, with the original as inner exception, tells the reader what to install. I catch nothing broader, because other start failures already carry clearer messages. This needs System.ComponentModel, so that using joins the others.

The timeout in Run already includes the output read so far, which is good. It does not say which arguments were used or in which folder the program ran, and several tests call Run with different sync file names. Adding the argument string, the folder and the 60 seconds from the WaitForExit call to the TimeoutException text keeps the exception type and the output, but tells which run hung.

Mappings is a one-line LINQ chain. It reads all lines of mp_mappings.csv, skips the header, splits each line on semicolons and feeds ToDictionary with p[0] and p[1]. This chain has three failures, none with a useful message. A missing file gives a FileNotFoundException that gives the path but not what the program did write. A line without a semicolon, such as an empty line, gives an IndexOutOfRangeException with no line number. A duplicate MP_DB_ID gives ArgumentException, "An item with the same key has already been added", without the key. A duplicate is the case that matters most, because it means the program mapped one entry twice. For example, if the file holds a header, then E-1;A, then E-1;B, the present code throws that bare ArgumentException. The new loop throws a FormatException saying that line 3 maps E-1 twice, with A and B. For a well-formed file with E-1, S-1 and F-1, both versions return the same three pairs.

I keep ToDictionary's semantics, where every MP_DB_ID is unique and the entry id is the second column. So I write a plain loop rather than a LINQ variant with a custom comparer. The loop counts lines from one including the header, so the number in the message matches what an editor shows. Extra columns past the second stay ignored as before. The type of a missing-file failure stays FileNotFoundException, and only its message gains the folder and its file list.

To list what the program did leave behind, I add a small internal helper that joins the file names of a folder. Mappings and Calendar use it when their file is missing. Then "no outlook_kalender.xml" comes with the names of the files that are actually there. That shows at once whether the program never got to saving or saved under another name.

Calendar has the same problem with a missing file, and a malformed file surfaces as a bare XmlException from XDocument.Load. I check for existence first, with the same FileNotFoundException type, and wrap only XmlException in a FormatException that names the folder and keeps the parser's message and position. A valid file still gives the same list of AppointmentItem elements.

Appointment uses SingleOrDefault over the calendar. When two saved appointments share an EntryID, it throws InvalidOperationException with "Sequence contains more than one matching element". That is exactly the kind of bug these tests should catch, a copy saved instead of an update, but the message hides which EntryID it was. I filter into a list, throw InvalidOperationException naming the count and the EntryID when there is more than one, and otherwise return the single match or null. The exception type stays the same, and the null result for a deleted appointment stays, as the summary says. I extend that summary to mention the duplicate case.

WaitFor is the helper the login tests lean on. Today one condition covers both timing out and the program having exited, and both produce "Nicht ausgegeben: " plus the text and the output. When the program crashes or quits early, the reader cannot tell this from a slow machine, and the exit code is lost. I split the two cases. When p.HasExited, the message says the program ended and gives p.ExitCode, which script passes on because of -e. When the 60 seconds pass, the message says so. Both keep TimeoutException, so nothing that catches it changes. Both also report how many times the text was seen against how many were wanted, since count above one is a real use. I put the exited check first so that a finished program is reported as finished even if the deadline has also passed.

As an example, take a test that waits for "PM Passwort: " twice after a wrong password, while the program exits with code 1 after the first prompt. Today it throws "Nicht ausgegeben: PM Passwort: " and then the output. With the change it throws "Nicht ausgegeben: PM Passwort:  (1 von 2 mal), Programm beendet mit Code 1" and then the output. That reads as a crash, not a delay.

WaitFor also divides by text.Length. An empty text gives an ArgumentException from string.Replace inside the counting expression, which looks like a bug in the helper. An ArgumentException that names the parameter makes that a caller error. The counting formula and its comment stay as they are. The count now lands in a local so the messages can use it.

Tests for these helpers should pin down a duplicate key in a hand-written mp_mappings.csv, a missing calendar file in a fresh NewFolder, and NewFolder with an apiUrl on a config lacking the default address. Each should get its exception type and a message naming the file. The existing tests keep passing unchanged, because every successful path returns the same values as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,9 +24,15 @@
     {
         public static string NewFolder(string apiUrl = null)
         {
+            var source = AppDomain.CurrentDomain.BaseDirectory;
+            // Without the built program every later Run would only fail inside mono, with a
+            // message that does not name this folder.
+            if (!File.Exists(Path.Combine(source, "LocalOutlookSync.exe")))
+                throw new FileNotFoundException("LocalOutlookSync.exe fehlt in " + source + ", ist das Programm gebaut?",
+                    Path.Combine(source, "LocalOutlookSync.exe"));
             var dir = Path.Combine(Path.GetTempPath(), "los-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            foreach (var f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            foreach (var f in Directory.GetFiles(source))
             {
                 var name = Path.GetFileName(f);
                 // The prefix also takes LocalOutlookSync.exe.config, which the next step may edit.
@@ -34,7 +41,16 @@
             }
             var config = Path.Combine(dir, "LocalOutlookSync.exe.config");
             if (apiUrl != null)
-                File.WriteAllText(config, File.ReadAllText(config).Replace("https://servicebericht.example/webcal/locoutsy.php", apiUrl));
+            {
+                const string defaultUrl = "https://servicebericht.example/webcal/locoutsy.php";
+                var text = File.ReadAllText(config);
+                // Without this check a changed default would leave the program on the configured
+                // server, and the test would fail far from the cause.
+                if (!text.Contains(defaultUrl))
+                    throw new InvalidOperationException("API-Adresse " + defaultUrl + " nicht in " + config + " gefunden, "
+                        + apiUrl + " kann nicht eingesetzt werden.");
+                File.WriteAllText(config, text.Replace(defaultUrl, apiUrl));
+            }
             return dir;
         }
 
@@ -68,7 +84,16 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            using (var p = Process.Start(psi))
+            Process started;
+            try
+            {
+                started = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono konnte nicht gestartet werden, ist Mono installiert und im PATH?", e);
+            }
+            using (var p = started)
             {
                 // Reading starts before input is written, so the program cannot stall on a full
                 // output pipe.
@@ -81,29 +106,69 @@
                     p.Kill();
                     // After Kill the pipe closes, so the output read so far can go into the
                     // message.
-                    throw new TimeoutException("Programm endete nicht: " + output.Result);
+                    throw new TimeoutException("Programm endete nicht nach 60 s (LocalOutlookSync.exe " + args + " in " + dir + "): "
+                        + output.Result);
                 }
                 return output.Result;
             }
         }
 
+        // Lists the files in dir for messages about a result file that is missing.
+        internal static string Files(string dir) =>
+            string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName));
+
         // MP_DB_ID -> OutlookEntryId aus mp_mappings.csv
-        public static Dictionary<string, string> Mappings(string dir) =>
-            File.ReadAllLines(Path.Combine(dir, "mp_mappings.csv")).Skip(1)
-                .Select(l => l.Split(';')).ToDictionary(p => p[0], p => p[1]);
+        public static Dictionary<string, string> Mappings(string dir)
+        {
+            var path = Path.Combine(dir, "mp_mappings.csv");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Keine mp_mappings.csv in " + dir + ", vorhanden: " + Files(dir), path);
+            var lines = File.ReadAllLines(path);
+            var map = new Dictionary<string, string>();
+            // Line numbers count the header as line 1, as an editor shows them.
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var p = lines[i].Split(';');
+                if (p.Length < 2)
+                    throw new FormatException($"mp_mappings.csv Zeile {i + 1} hat keine OutlookEntryId: {lines[i]}");
+                if (map.ContainsKey(p[0]))
+                    throw new FormatException($"mp_mappings.csv Zeile {i + 1}: {p[0]} ist doppelt zugeordnet ({map[p[0]]} und {p[1]})");
+                map.Add(p[0], p[1]);
+            }
+            return map;
+        }
 
         /// <summary>
         /// Each AppointmentItem element is one saved appointment, with its EntryID as a child
         /// element.
         /// </summary>
-        public static List<XElement> Calendar(string dir) =>
-            XDocument.Load(Path.Combine(dir, "outlook_kalender.xml")).Root.Elements("AppointmentItem").ToList();
+        public static List<XElement> Calendar(string dir)
+        {
+            var path = Path.Combine(dir, "outlook_kalender.xml");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Kein outlook_kalender.xml in " + dir + ", vorhanden: " + Files(dir), path);
+            try
+            {
+                return XDocument.Load(path).Root.Elements("AppointmentItem").ToList();
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new FormatException("outlook_kalender.xml in " + dir + " ist kein gültiges XML: " + e.Message, e);
+            }
+        }
 
         /// <summary>
-        /// Null when no appointment has this EntryID, as after a delete.
+        /// Null when no appointment has this EntryID, as after a delete. Several appointments with
+        /// one EntryID throw, naming the EntryID.
         /// </summary>
-        public static XElement Appointment(string dir, string entryId) =>
-            Calendar(dir).SingleOrDefault(a => (string)a.Element("EntryID") == entryId);
+        public static XElement Appointment(string dir, string entryId)
+        {
+            var matches = Calendar(dir).Where(a => (string)a.Element("EntryID") == entryId).ToList();
+            // Two appointments with one EntryID mean the program saved a copy instead of updating.
+            if (matches.Count > 1)
+                throw new InvalidOperationException($"{matches.Count} Termine mit EntryID {entryId} in outlook_kalender.xml");
+            return matches.FirstOrDefault();
+        }
     }
 
     // Das Programm ohne Sync-Datei in einem Terminal (script), da die Passworteingabe Console.ReadKey braucht.
@@ -124,7 +189,14 @@
                 RedirectStandardOutput = true
             };
             psi.EnvironmentVariables["TERM"] = "xterm";
-            p = Process.Start(psi);
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("script konnte nicht gestartet werden, ist es installiert und im PATH?", e);
+            }
             // Characters are copied one at a time, so prompts without a line end, such as "PM
             // Passwort: ", show up in Output at once.
             Task.Run(() =>
@@ -147,15 +219,22 @@
         // Wartet, bis der Text count-mal ausgegeben wurde
         public void WaitFor(string text, int count = 1)
         {
+            // An empty text cannot be counted; the division below would fail without saying why.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Leerer Text kann nicht gezählt werden.", nameof(text));
             var until = DateTime.Now.AddSeconds(60);
             string o;
+            int found;
             // Each occurrence removed shortens the text by its length: for output "ab ab" and text
             // "ab", (5 - 1) / 2 = 2.
-            while (((o = Output).Length - o.Replace(text, "").Length) / text.Length < count)
-            {
-                // Fails after 60 seconds, or once the program has exited, showing the output so
-                // far.
-                if (DateTime.Now > until || p.HasExited) throw new TimeoutException("Nicht ausgegeben: " + text + "\n" + o);
+            while ((found = ((o = Output).Length - o.Replace(text, "").Length) / text.Length) < count)
+            {
+                // Fails once the program has exited, with its exit code, or after 60 seconds,
+                // showing how often the text came and the output so far.
+                if (p.HasExited)
+                    throw new TimeoutException($"Nicht ausgegeben: {text} ({found} von {count} mal), Programm beendet mit Code {p.ExitCode}\n{o}");
+                if (DateTime.Now > until)
+                    throw new TimeoutException($"Nicht ausgegeben nach 60 s: {text} ({found} von {count} mal)\n{o}");
                 Thread.Sleep(50);
             }
         }
